A DataFieldViewModelCollection can only grow at its end. A caller that has to put a metadata field between two existing ones, for example a corrected field back in its old place, cannot do so without rebuilding the rest of the list. Let callers place a field at a chosen position, under the same acceptance rules as today. An out-of-range position must be refused with false, and existing Add calls must behave as before.

Add is the way a field enters the collection here, and it ends in m_dataFieldVMCollection.Add(aDataFieldVM), so every accepted field lands after all the others. Its documentation says the same: true means the field was added to the end of the list. Nothing in the signature lets a caller express a position. If the order of the fields matters, as it probably does for metadata that follows a record layout, a field that arrives late or replaces another one ends up in the wrong place.

I want a public Insert that takes a position and the field, and I want Add to become the special case that passes NumberOfFields as the position. The acceptance rules are the reason for this shape: the source type must match m_collectionHeader, the tag must be non-null, and a binary tag must be recorded in m_binaryDataFields. A second method with its own copy of those checks could drift away from Add. Handing out the internal list would be worse, because a caller could then bypass the checks and leave the binary tags out of step with the fields.

Take a collection that holds fields tagged F1, F2 and F3, and a valid new field tagged FX. Today Add(FX) is the only choice and gives F1, F2, F3, FX. With the new method, Insert(1, FX) gives F1, FX, F2, F3 and returns true. Add(FX) passes 3 as the position, which equals the count, so it still gives F1, F2, F3, FX.

The valid positions run from 0 to the count, both included, because List.Insert treats the count as an append. Outside that range List.Insert would throw, but this method already answers false for a field it does not accept, so I test the range next to the tag check and let a bad position fall through to the same return false. On the three-field collection, Insert(4, FX) and Insert(-1, FX) therefore return false and store nothing, and no binary tag is recorded either, since that step sits inside the same block. After a cleanup the flag test still comes first, so the range check never touches the list.

ISDViewModelNITF passes new fields to Add and keeps the result as a success flag, and that call compiles and behaves as it does now. Both methods are virtual, and a subclass that overrides Insert also affects Add, which seems right for a shared set of rules. Tests should pin down insertion at 0, in the middle and at the count, refusal at -1 and at count plus one, refusal of a mismatched source type at a valid position, and the recording of a binary tag through Insert. One more test should confirm that repeated Add calls keep their order.

@@ -207,6 +207,22 @@
         /// <returns>True is returned if aDataFieldVM is added to the end of this list.</returns>
         public virtual bool Add(DataFieldViewModel aDataFieldVM)
         {
+            // The number of fields is also the position just past the last field.
+            return Insert(NumberOfFields, aDataFieldVM);
+        }  // End of Add method implementation.
+
+        /// <summary>
+        /// Inserts the specified DataFieldViewModel at the given position in this collection. The checks are
+        /// the same as those made by Add. Fields at or after the position move back by one.
+        /// </summary>
+        /// <param name="aIndex">Zero-based position of the new field. A value equal to the number of fields
+        /// appends the new field to the end of this collection.</param>
+        /// <param name="aDataFieldVM">DataFieldViewModel object to insert.</param>
+        /// <returns>True is returned if aDataFieldVM is inserted. False is returned, and the collection is
+        /// left unchanged, if aDataFieldVM is not accepted or aIndex is out of range.</returns>
+        public virtual bool Insert(int aIndex, DataFieldViewModel aDataFieldVM)
+        {
+            // The position must lie between 0 and the number of fields, both included.
             // A field is accepted only when its trimmed source type matches the collection header
             // exactly, using an ordinal-culture comparison, and its tag is non-null. Duplicates
             // are not rejected, while a binary tag is recorded only once.
@@ -219,9 +235,9 @@
                 if (srcDT != null && srcDT.CompareTo(m_collectionHeader) == 0)
                 {
                     fldTag = aDataFieldVM.FieldTag;
-                    if (fldTag != null)
+                    if (fldTag != null && aIndex >= 0 && aIndex <= m_dataFieldVMCollection.Count)
                     {
-                        m_dataFieldVMCollection.Add(aDataFieldVM);
+                        m_dataFieldVMCollection.Insert(aIndex, aDataFieldVM);
 
                         // Make sure binary Dictionary entry is correctly set ...
                         if (aDataFieldVM.BinaryData == true && !m_binaryDataFields.ContainsKey(fldTag))
@@ -235,7 +251,7 @@
             }
 
             return false;
-        }  // End of Add method implementation.
+        }  // End of Insert method implementation.
 
         /// <summary>
         /// Disposes of all data in this collection. Invoke this method to promote garbage collection and
